The service charge facade gathers every record it loads into one table and never says which of them was loaded last. After a second load, a consumer has to search the table for the right row. When a key matches no record, the load ends just as quietly as a successful one. Consumers should be able to ask the facade for the service charge they loaded most recently, both its row and its key, and get nothing back if that load found no record or the record has since been deleted. Existing load and delete calls must behave as they do today.

Load fetches a separate data set through GetByKey and merges it into this facade. Merging is additive: a row with the same primary key is overwritten, and a row with a new key joins the ones already there. Nothing in the method clears earlier rows, so the Service_Charge table grows with each distinct key. The setup control keeps one facade in a field and calls Load from several places, one of them for the next selected row, so a table with more than one row is an ordinary state.

The need comes from what Load forgets. The key arrives as an argument, is used for the query and is then dropped. ServiceChargeTable hands out the whole table, which says nothing about which row the last call was for. Load returns void as well, so a key that matches nothing looks the same from outside as a key that does.

Take Load(3) followed by Load(8) with both records present. Under the present lines the table holds rows 3 and 8, and the first row is most likely still 3, so reading the first row gives the wrong record. With the new lines CurrentServiceChargeRow is the row for 8 and CurrentServiceChargeKey is 8, while the table itself holds the same two rows as before. If Load(99) follows and there is no such record, today nothing signals it. Afterwards both properties are null and the table is still unchanged.

One alternative is to empty the table before each load, so that only one row is ever there. I reject it because it changes what current callers get, would throw away unsaved edits on other rows, and could collide with the relations that are probably set up on this data set. Another is to have Load return a value. That covers the missing record but not the question of which row is current later on, and it alters a public signature that other code may bind to. Two read-only properties leave every existing call as it is.

I store the key and not the DataRow. A stored row reference can go stale if the row is deleted, detached or the data set is cleared, and a detached row throws or misleads when read. Looking the row up through Rows.Find each time means the answer always reflects the table as it stands. Find skips rows marked as deleted, so a row waiting for its deletion to be saved is not offered as current either.

Rows.Find needs a primary key on the table and throws MissingPrimaryKeyException without one. The comment in Load says that rows with the same primary key are overwritten and not duplicated, which only holds if the key is part of the schema, so I rely on that. It is still worth checking once against the filled schema. The callers already cast the key column to int, so passing the int value to Find should match the column type.

The decision about whether a load found something has to come from the fetched data set, not from the merged table. Suppose 3 was loaded earlier, another user has removed it since, and Load(3) is called again. The fetch brings back no row, but the merge leaves the old copy of 3 in the table. Searching the merged table would present that copy as freshly loaded. Checking the row count of the fetched table gives null, which is the truthful answer. I look that table up by the name of the facade's own table, and treat an absent table the same as an empty one.

The key is recorded only after Merge has finished. If GetByKey or Merge throws, the remembered key stays at the previous record, which is the last load that actually completed. Setting it earlier would leave the facade pointing at a record it may never have received.

Delete needs attention too. When it succeeds for the current key, the facade should forget that key, so that a row appearing later under the same number is not taken for the last loaded one. When it succeeds for some other key, the current record must stay: with 8 current, Delete(3) leaves 8 in place and Delete(8) gives null. When it returns false, I leave the remembered key alone. The return value passes through unchanged in every case.

CurrentServiceChargeKey goes through the row lookup before answering, so the two properties cannot disagree. If the table has been cleared by other means, the key reads as null along with the row instead of naming a record that is gone. A row that a user has just added is not current, because nothing has loaded it. The wording of the property comments says last loaded for that reason, and the comments on ServiceChargeTable and Load should say plainly that rows accumulate.

Tests should pin down the null state before any load, two loads in a row giving the second record, and a load of an unknown key giving null with the earlier rows still in the table. They should also cover the stale copy case, where a key loaded before no longer comes back from the data service. For deletion, one test should delete the current record and another a different one, checking both the returned value and the current key. A last one can clear the data set and expect null from both properties.

@@ -21,6 +21,11 @@
         private readonly ServiceChargeEntity _serviceChargeEntity = ServiceChargeEntity.Instance;
 
         /// <summary>
+        /// The primary key of the service charge loaded last, or null if there is none.
+        /// </summary>
+        private int? _currentServiceChargeKey;
+
+        /// <summary>
         /// Initializes a new instance of the ServiceChargeSetupFacade class.
         /// </summary>
         public ServiceChargeSetupFacade()
@@ -38,13 +43,44 @@
         #region Properties
 
         /// <summary>
-        /// Gets a 'Service_Charge' DataTable.
+        /// Gets a 'Service_Charge' DataTable. Rows from earlier loads stay in the table, so use
+        /// CurrentServiceChargeRow to find the one that was loaded last.
         /// </summary>
         public DataTable ServiceChargeTable
         {
             get
             {
                 return _serviceChargeTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row of the service charge loaded last. Null if nothing has been loaded, if the last load
+        /// found no record, or if the record has been deleted since.
+        /// </summary>
+        public DataRow CurrentServiceChargeRow
+        {
+            get
+            {
+                if (!_currentServiceChargeKey.HasValue)
+                {
+                    return null;
+                }
+
+                // Looked up each time rather than held, so a row that has left the table is never
+                // handed out. Find does not return rows that are marked as deleted.
+                return _serviceChargeTable.Rows.Find(_currentServiceChargeKey.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary key of the service charge loaded last. Null whenever CurrentServiceChargeRow is null.
+        /// </summary>
+        public int? CurrentServiceChargeKey
+        {
+            get
+            {
+                return CurrentServiceChargeRow == null ? null : _currentServiceChargeKey;
             }
         }
         #endregion
@@ -74,11 +110,21 @@
         {
             // If no loaded row matches the key, nothing is deleted and the result is false. The
             // key is matched only against rows already in this data set.
-            return Delete(_serviceChargeEntity, primaryKey);
+            bool deleted = Delete(_serviceChargeEntity, primaryKey);
+
+            // Deleting some other service charge leaves the current one as it is.
+            if (deleted && _currentServiceChargeKey == primaryKey)
+            {
+                _currentServiceChargeKey = null;
+            }
+
+            return deleted;
         }
 
         /// <summary>
-        /// Loads the Service_Charge table with current data base on a passed in Primary key.
+        /// Loads the Service_Charge table with current data base on a passed in Primary key. Rows loaded earlier
+        /// are kept. The loaded record becomes the current service charge; if no record has the key, there is
+        /// no current service charge afterwards.
         /// </summary>
         /// <param name="primaryKey">The primary key for this entity.</param>
         public void Load(int primaryKey)
@@ -88,6 +134,18 @@
             DataSet tempData =
                 DataService.GetByKey(_serviceChargeEntity.TableName, _serviceChargeEntity.PrimaryKeyName, primaryKey);
             Merge(tempData);
+
+            // Check the fetched data and not this data set, which may still hold an older copy of
+            // a record that no longer exists.
+            DataTable loadedTable = tempData.Tables[_serviceChargeTable.TableName];
+            if (loadedTable != null && loadedTable.Rows.Count > 0)
+            {
+                _currentServiceChargeKey = primaryKey;
+            }
+            else
+            {
+                _currentServiceChargeKey = null;
+            }
         }
 
         /// <summary>
